When the restriction dialog opens with an existing restriction, that restriction is loaded into the advanced search builder. Once the user starts changing it, the dialog offers no way back to the starting point except cancelling and opening it again. Please let the user restore the restriction the dialog was opened with, including the setting for searching in sub-objects, without closing the dialog. This should be possible only when there is a loaded restriction to go back to. Dialogs opened without a restriction should otherwise behave as they do now, and callers should need no changes.

The dialog receives its starting restriction through two fields, `_Expression` and `_SearchInSubObjects`. When the inplace form is activated, the handler casts the container's `ExtendedSearchControl` and, if the cast succeeds and `_Expression` is not null, copies both fields into the `SearchBuilder`. That copy happens only in the activation handler. After it, the user works on the builder directly, and nothing the user can press brings the starting values back.

The missing piece is small, because the starting values are not lost. The `Expression` setter only stores its value in `_Expression`, and the user's work happens in the builder, so the field still refers to what the caller supplied. What is needed is a second, user-driven occasion to perform the same copy. `CustomizeViewForm` sets both properties from its stored view information when it uses this dialog, so a restriction that took several steps to build can be the starting point, and one wrong change to it is tedious to undo by hand.

I want one routine that performs the copy, used by both activation and the new button. `_ApplyPresetRestriction` takes the search control, checks it and `_Expression` for null, writes the two builder properties and returns whether it wrote them. If the button had its own copy of the two assignments, the two occasions could drift apart, for example when a third preset value appears and only one of them learns about it.

The boolean result also answers when the button should be usable. Activation assigns it straight to `_ResetButton.Enabled`, so the button is enabled exactly when a preset has just been loaded. Deriving the state from `_Expression` alone would be weaker, because a container whose `ExtendedSearchControl` is of another type would then get an enabled button that does nothing.

Take a dialog opened with an expression I will call E1 and `SearchInSubObjects` set to true. Activation writes E1 and true to the builder under the present lines and under the new ones. If the user then changes the builder to E2 and false, today the only way back is to cancel and reopen. With the change, pressing the button writes E1 and true again, the dialog stays open, and the user can continue from there.

Now take a dialog where `_Expression` is null and `_SearchInSubObjects` is true. The present condition is false, so neither value is written, and the flag is ignored. The new routine returns false for the same input and also writes nothing, so the button stays disabled. I keep this rule on purpose: applying the flag without an expression would change what existing callers get, and that is a separate question from going back.

Resetting to an empty builder when there is no preset is tempting, but it would mean assigning null to `SearchBuilder.Expression`. The present code takes care never to do that, and I have no evidence that the setter accepts it. A button that means "return to the loaded restriction" is also easier to understand than one that sometimes returns to it and sometimes clears everything. A clear action can be considered separately if it turns out to be wanted.

The user may press the button while a value in the builder is still being typed. If that input were committed after the preset had been written, it could end up inside the restored expression. The click handler therefore calls `EnsureThatFillingCompleted` first when the builder is a `SearchBuilderControl`, and only then applies the preset. Judging by its name, that method finishes any open input; I still have to check that it does so quietly when a condition is only half filled.

Another assumption concerns object identity. The builder receives the same `Expression` object that the field holds, so restoring works only if the builder does not modify that object in place. It probably does not, because the caller passes in the root expression from its own view information, and in-place changes would leak into that data even when the dialog is cancelled. This is worth confirming before relying on it, because if it were wrong the button would write the already modified expression back.

The container can be replaced while the dialog is open. `_ClearObjectContainerInplaceForm` sets `_ObjectContainerInplaceForm` to null, and from then until the next activation there is no seeded builder for the button to act on. Disabling the button there keeps its state honest, and the next activation decides again. The click handler still checks the container and the cast before it touches the builder, in line with how the activation code treats the cast.

The button goes into `panel1` beside the existing ones. It takes its size from `_OkButton` and uses that button's top offset for both coordinates, which places it in the left corner with an equal inset. This assumes that OK and Cancel sit towards the right, which is probably so but has to be looked at in the running dialog. I add it to the panel after the other two, so that it also comes after them in the tab order.

The captions and layout of the existing buttons are applied through `resources.ApplyResources`, while the new button has no entries there yet. I set its size, position and an English "Reset" caption first and call `ApplyResources` afterwards. With no matching entries the call leaves the defaults alone, and a translation or an adjusted position added later takes precedence without touching the code. Until then the caption is English in every language, which I accept for a button that works immediately. It gets no `DialogResult`, so pressing it does not close the dialog, and `AcceptButton` and `CancelButton` remain as they are.

Two comments stop being accurate with this change. The description of `_Expression` says that the value is copied into the builder only on activation, and the comment in the setter speaks only of the next activation. Both have to mention the button as the second occasion. It also follows that a value assigned to `Expression` while the dialog is open becomes what the button restores, which is sensible, since the field always holds the latest value the caller asked for.

A test should open the dialog with a non-null expression and the flag set to true, change both in the builder, press the button, and check that both come back while the dialog is still open. A second case should use a null expression with the flag set to true, and check that the button is disabled and that the builder keeps its own defaults. A third should install another container after activation and check that the button is disabled until the new container has been activated. Cancelling after a reset should still return `DialogResult.Cancel`.

@@ -53,8 +53,8 @@
         /// </summary>
         private IObjectHolder _ObjectHolderToHost;
         /// <summary>
-        /// Pending value from the Expression setter. It is copied into the search builder only on
-        /// activation, and only when it is non-null.
+        /// Pending value from the Expression setter. It is copied into the search builder on
+        /// activation and when the user presses the reset button, and only when it is non-null.
         /// </summary>
         private Expression _Expression;
         private bool _SearchInSubObjects;
@@ -67,6 +67,11 @@
         private IContainer components;
         private Button _OkButton;
         private Button _CancelButton;
+        /// <summary>
+        /// Returns the search builder to the preset restriction. It is enabled only while a
+        /// preset has been applied to the current container.
+        /// </summary>
+        private Button _ResetButton;
         private Panel panel1;
 
         /// <summary>
@@ -169,14 +174,52 @@
                 ExtendedSearchControl searchControl = 
                     this._ObjectContainerInplaceForm.ExtendedSearchControl as ExtendedSearchControl;
 
-                // Presets are applied only when an expression was set. If only SearchInSubObjects
-                // was set and Expression is null, the flag is not applied.
-                if (searchControl != null && this._Expression != null)
-                {
-                    searchControl.AdvancedSearchPanelControl.SearchBuilder.Expression = this._Expression;
-                    searchControl.AdvancedSearchPanelControl.SearchBuilder.SearchInSubObjects = this._SearchInSubObjects;
-                }
-            }
+                // The user can go back to the preset only if there was one to apply.
+                this._ResetButton.Enabled = this._ApplyPresetRestriction(searchControl);
+            }
+        }
+
+        /// <summary>
+        /// Copies the preset expression and the sub-objects flag into the search builder.
+        /// </summary>
+        /// <param name="searchControl">The search control to fill; may be null.</param>
+        /// <returns><c>true</c> if the preset was applied; otherwise, <c>false</c>.</returns>
+        private bool _ApplyPresetRestriction(ExtendedSearchControl searchControl)
+        {
+            // Presets are applied only when an expression was set. If only SearchInSubObjects
+            // was set and Expression is null, the flag is not applied.
+            if (searchControl == null || this._Expression == null)
+                return false;
+
+            searchControl.AdvancedSearchPanelControl.SearchBuilder.Expression = this._Expression;
+            searchControl.AdvancedSearchPanelControl.SearchBuilder.SearchInSubObjects = this._SearchInSubObjects;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the changes made in the search builder and restores the preset restriction.
+        /// The dialog stays open.
+        /// </summary>
+        private void _ResetButton_Click(object sender, EventArgs e)
+        {
+            if (this._ObjectContainerInplaceForm == null)
+                return;
+
+            ExtendedSearchControl searchControl =
+                this._ObjectContainerInplaceForm.ExtendedSearchControl as ExtendedSearchControl;
+
+            if (searchControl == null)
+                return;
+
+            // Input still in progress is completed first, so that it cannot be written into the
+            // restored expression afterwards.
+            var searchBuilderControl =
+                searchControl.AdvancedSearchPanelControl.SearchBuilder as SearchBuilderControl;
+            if (searchBuilderControl != null)
+                searchBuilderControl.EnsureThatFillingCompleted();
+
+            this._ApplyPresetRestriction(searchControl);
         }
 
         /// <summary>
@@ -201,7 +244,8 @@
                 return extSc.AdvancedSearchPanelControl.SearchBuilder.Expression;
             }
 
-            // Only stores the value for the next activation. For example, if Expression is set
+            // Only stores the value. The next activation and the reset button copy it into the
+            // builder. For example, if Expression is set
             // before ShowDialog, the builder is seeded on activation, but reading it back before a
             // container exists returns null.
             set
@@ -255,6 +299,10 @@
             }
 
             this._ObjectContainerInplaceForm = null;
+
+            // Without a container there is no builder to reset. The next activation enables the
+            // button again if it applies a preset.
+            this._ResetButton.Enabled = false;
         }
 
         /// <summary>
@@ -440,6 +488,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomizeObjectContainerRestrictionForm));
             this._OkButton = new Button();
             this._CancelButton = new Button();
+            this._ResetButton = new Button();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -452,8 +501,19 @@
             this._CancelButton.DialogResult = DialogResult.Cancel;
             this._CancelButton.Name = "_CancelButton";
             this._CancelButton.UseVisualStyleBackColor = true;
+            // Defaults for the left corner of the panel, inset by the top offset of the OK button.
+            // They are set before ApplyResources, so entries in the form resources override them.
+            this._ResetButton.Size = this._OkButton.Size;
+            this._ResetButton.Location = new Point(this._OkButton.Top, this._OkButton.Top);
+            this._ResetButton.Text = "Reset";
+            resources.ApplyResources(this._ResetButton, "_ResetButton");
+            this._ResetButton.Enabled = false;
+            this._ResetButton.Name = "_ResetButton";
+            this._ResetButton.UseVisualStyleBackColor = true;
+            this._ResetButton.Click += new EventHandler(this._ResetButton_Click);
             this.panel1.Controls.Add(this._OkButton);
             this.panel1.Controls.Add(this._CancelButton);
+            this.panel1.Controls.Add(this._ResetButton);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             base.AcceptButton = this._OkButton;
